The run tests check what a run produces but not what it must leave alone or give back. Nothing checks that a client's run keeps off the scheduled run's last-run record and off the plant. Nothing checks that a scheduled run with plant I/O off, the sample's own setting, writes nothing to the plant. The failed-run test is named for releasing the run lock, yet only its cleanup releases the lock and nothing asserts it. These cases should be pinned down so that a client run leaking into the plant or a stuck lock shows up as a failing test.

The fixture runs the sample Mixer.apwn in three ways. A client's run goes through `Run(m_F.ClientID)`, which waits on `EngineDLLAppContent.m_OnDemandRunThread`. A scheduled run goes through `Run("0")` with `AppContentBase.m_DisableCimio` set to 0 and the data server primed. A failed scheduled run goes through a model file whose `[Feed2.Flow]` is replaced by `[NoSuch.Flow]`. Each test checks the positive outcome: the computed FI103, a single new history folder ending in `Successful` or `Failed`, the last-run status and finish time, and for the scheduled run the value 14 that reaches the plant for tag 103.

What no test checks is the other half of the contract, what a run must not do. The header comment says the file checks "the last-run record and the value written to the plant". Both are checked only for the run under ID 0. A client's run is the on-demand kind. Its result belongs to that client, and the last-run record and the plant belong to the schedule. If the engine ever started updating `MHistory` from a client's run, or pushed a client's FI103 out through the plant I/O library, every current test would still pass.

The second gap sits in `ScheduledRunWritesTheResultOutToThePlantAndRecordsTheRun`. Its comment calls plant I/O on "the test's own setting" and says the sample has it off. So the configuration the sample actually ships with, a scheduled run with `m_DisableCimio` at 1, is never checked for leaving the plant untouched. The only scheduled run under that setting is the failed one, and a failed run proves nothing about what a successful run writes.

The third gap is plain from the failed-run test's name, `FailedRunIsRecordedAndReleasesTheRunLock`. It takes the lock with `ModelRunLock.ObtainLock()` before the run, as the schedule does, and asserts the status 2 and the `Failed` folder. The only `ModelRunLock.UnLock()` is in the `finally` block. If the failing run left the lock held, the test would still pass and its cleanup would quietly hide the fault.

For the lock, the smallest honest check is to try to take it again after the run. The test already relies on `ObtainLock()` returning true when the lock is free, since it asserts that before the run. A second `Assert.True(ModelRunLock.ObtainLock())` after the run therefore fails exactly when the run kept the lock. The existing `UnLock()` in `finally` still releases whichever holder is left, so the cleanup needs no change. I prefer this to a separate test. The failing model file is already set up and restored here, and the test's name already promises the check.

For the last-run record, I want to compare the whole record before and after a client's run, not one field. `KeepLastRun` already reaches `MHistory` and copies `LastRunStatus`, `LastRunCompleted` and `LastRunLasted`, but it returns a restoring closure, not something I can compare. I could make `KeepLastRun` return the values too, but it is a restore helper, and the scheduled tests use it only for that. A small private helper that renders the three fields as one string is simpler. It uses the round-trip `"o"` format so a finish time that moves by a fraction of a second still shows. `Assert.Equal` on two such strings then gives a readable message showing where the two records differ. Beside it I compare `m_F.Engine.LastRunFinished(Model)`, the engine-level view that the scheduled test already reads. That way both the stored record and what the engine reports are pinned.

The client-record test still wraps the run in `KeepLastRun` and a `finally`. If the assertion fails because a client's run did overwrite the record, the record is put back and the other tests that read `LastRunStatus` are not thrown off. It also asserts finish flag 0 and one `Successful` history folder, like the existing client test. Without that, a client run that silently did nothing would trivially leave the record alone.

For the plant, a client's run needs plant I/O switched on. With it off, "nothing reached the plant" would prove nothing. So the new client-plant test sets `m_DisableCimio` to 0 as the scheduled test does, sets tag 103 to 0 through `m_F.Host.DataServer`, runs for the client, and reads 103 back through `PlantValue`. It first checks that the client's FI103 equals FI101 * 2 + FI102 to three decimals. That proves the run computed something that could have leaked. Then it checks that the plant still holds 0f. With the sample's FI101 at 10 and the client's FI102 at whatever the fixture gives, the client sees a nonzero result, for example 10 * 2 + 7 = 27 if FI102 were 7, while the plant's 103 must stay 0. The `finally` sets `m_DisableCimio` back to 1 and restores the last-run record, like the scheduled test.

The plant-off scheduled test mirrors the existing scheduled test with the switch the other way. It sets `m_DisableCimio` to 1 explicitly instead of trusting the fixture's state, and sets 103 to 0. It expects a successful run with status 0, a finish time no earlier than the start, and one `Successful` folder. It also expects `PlantValue(103)` to still read 0f. Under plant I/O on, the same run with inputs 4 and 6 makes the plant read 14f. Under plant I/O off, the plant should read what the test left there, 0f.

One assumption needs stating. `PlantValue` drives `Lstio.apo_lstio` directly with its own callback and does not go through the engine's run, so it probably reads the device value whatever `m_DisableCimio` holds. If it were gated by that flag, the plant-off test would read NaN rather than 0f and fail loudly, not pass falsely. That is the right direction for a test to err in. The same goes for the engine under ID 0 with plant I/O off. The failed-run test runs in exactly that setting and expects failure only because of the unknown tag, so a successful run there is the expected behaviour.

Neither plant test touches 101 and 102, so unlike the scheduled test they need not restore them. They do leave 103 at 0 in the data server, which the existing scheduled test overwrites with its own 0 before it runs anyway. The client tests rely on `Val` and `m_F.ClientID` exactly as `ClientRunTakesTheClientsInputsAndReturnsTheResult` does. They change no client inputs, so they need no `SetTagDisplayValByTID` restore.

I place the two client-side tests after the existing client test and before `PlantValue`. The plant-off scheduled test goes next to the plant-on one, just before the failed-run test. That keeps each test near the one it mirrors. The header comment changes so that its list of what the file checks names the new cases and the new helper, since it would otherwise describe only the positive checks.

No existing assertion is loosened or dropped, and `Run`, `NewHistFolders`, `KeepLastRun` and `PlantValue` keep their behaviour. The new tests run in the same `Engine` collection and serialise with the others. Each one that flips `m_DisableCimio` or can disturb the last-run record sets it back in `finally`.

@@ -1,7 +1,10 @@
 /*
  * Runs the sample's Mixer.apwn through the engine, both for a client and as the scheduled run
  * under client ID 0, and checks the computed output, the history folder, the last-run record and
- * the value written to the plant. Run starts the model with a recording callback and waits on the
+ * the value written to the plant. It also checks what a run must leave alone or give back: a
+ * client's run keeps off the last-run record and the plant, a scheduled run with plant I/O off
+ * writes nothing out, and a failed run releases the run lock. LastRun renders the last-run record
+ * as one text for comparison. Run starts the model with a recording callback and waits on the
  * on-demand thread only for a client's run. NewHistFolders compares the history root before and
  * after a run. KeepLastRun captures the last-run fields and returns an action that restores them.
  * PlantValue reads a tag back through the plant I/O library.
@@ -78,6 +81,13 @@
             DateTime dtCompleted = h.LastRunCompleted;
             int iLasted = h.LastRunLasted;
             return () => { h.LastRunStatus = iStatus; h.LastRunCompleted = dtCompleted; h.LastRunLasted = iLasted; };
+        }
+
+        /// <summary>The model's last-run record as one text: status, finish time and duration.</summary>
+        private string LastRun()
+        {
+            ModelHistory h = ((APModel)m_F.Engine.GetModel(Model)).MHistory;
+            return h.LastRunStatus + " " + h.LastRunCompleted.ToString("o") + " " + h.LastRunLasted;
         }
 
         private double Val(string sTag, string sClientID)
@@ -111,6 +121,52 @@
             }
         }
 
+        [Fact]
+        public void ClientRunLeavesTheLastRunRecordAlone()
+        {
+            // The last-run record belongs to the scheduled run under ID 0; a client's run, even a
+            // successful one with its own history folder, must leave it as it was.
+            string sRecord = LastRun();
+            DateTime dtFinished = m_F.Engine.LastRunFinished(Model);
+            Action xRestore = KeepLastRun();
+            try
+            {
+                CallBack x = null;
+                string[] arrHist = NewHistFolders(() => x = Run(m_F.ClientID));
+                Assert.Equal(0, x.m_FinishFlag);
+                Assert.EndsWith(Model + " Successful", Assert.Single(arrHist));
+                Assert.Equal(sRecord, LastRun());
+                Assert.Equal(dtFinished, m_F.Engine.LastRunFinished(Model));
+            }
+            finally
+            {
+                xRestore();
+            }
+        }
+
+        [Fact]
+        public void ClientRunDoesNotWriteToThePlant()
+        {
+            // plant I/O on, as for the scheduled run, so that a leak of the client's result to the
+            // plant would show; the plant's value of tag 103 must stay what the test put there
+            AppContentBase.m_DisableCimio = 0;
+            IAOLDataServer xDS = m_F.Host.DataServer;
+            Action xRestore = KeepLastRun();
+            try
+            {
+                xDS.SetTagValue("103", 0);
+                CallBack x = Run(m_F.ClientID);
+                Assert.Equal(0, x.m_FinishFlag);
+                Assert.Equal(Val("FI101", m_F.ClientID) * 2 + Val("FI102", m_F.ClientID), Val("FI103", m_F.ClientID), 3);
+                Assert.Equal(0f, PlantValue(103));
+            }
+            finally
+            {
+                AppContentBase.m_DisableCimio = 1;
+                xRestore();
+            }
+        }
+
         /// <summary>The value that the plant device holds for a tag, read through the plant I/O library as the engine's lists read it.</summary>
         private static float PlantValue(int iTID)
         {
@@ -168,6 +224,30 @@
         }
 
         [Fact]
+        public void ScheduledRunWithPlantIOOffLeavesThePlantAlone()
+        {
+            // the sample's own setting: plant I/O off, so the scheduled run succeeds and is
+            // recorded but the plant's value of tag 103 stays what the test put there
+            AppContentBase.m_DisableCimio = 1;
+            IAOLDataServer xDS = m_F.Host.DataServer;
+            Action xRestore = KeepLastRun();
+            try
+            {
+                xDS.SetTagValue("103", 0);
+                DateTime dtStart = DateTime.Now.AddSeconds(-1);
+                string[] arrHist = NewHistFolders(() => Run("0"));
+                Assert.Equal(0f, PlantValue(103));
+                Assert.Equal(0, m_F.Engine.LastRunStatus(Model));
+                Assert.True(m_F.Engine.LastRunFinished(Model) >= dtStart);
+                Assert.EndsWith(Model + " Successful", Assert.Single(arrHist));
+            }
+            finally
+            {
+                xRestore();
+            }
+        }
+
+        [Fact]
         public void FailedRunIsRecordedAndReleasesTheRunLock()
         {
             string sFile = Path.Combine(((APModel)m_F.Engine.GetModel(Model)).OnDirModelFolder, Model);
@@ -183,6 +263,9 @@
                 // status 2 and leaves a history folder ending in Failed.
                 Assert.Equal(2, m_F.Engine.LastRunStatus(Model));
                 Assert.EndsWith(Model + " Failed", Assert.Single(arrHist));
+                // The failed run gives the lock back, so the schedule can take it again; the
+                // UnLock below then releases it once more.
+                Assert.True(ModelRunLock.ObtainLock());
             }
             finally
             {
